The test for leaving the tournament with Back says the later rounds ask first, but only the final is tried. A semi final that left at once would go unnoticed. Check every round's Back behaviour, with each round reported on its own.

The comment above the Back test makes a claim about every round: the quarter final leaves at once, and the later rounds ask first and leave on yes. The body opens only two stages, quater_final and then final. The semi final is covered by the wording but never opened, so a confirmation tied to the final alone would satisfy the present test. The two halves also share one method, so a failure in the quarter final stops the run before the final is tried.

I turn the test into a theory over the stage, with a flag for whether that round asks. The alternative is to paste a third block for the semi final after the final's. That would repeat the same steps a third time and still let an earlier failure hide the later rounds. Opening the screen, tapping UILeftArrowBtn and waiting for the main menu are common to all rounds, so only the question in the middle depends on the flag.

With quater_final and false, the steps are what they are now: the tap, then up to 3 for the main menu, with no popup answered. A quarter final that began to ask would therefore time out. With final and true, the sequence also stays: one second, QueryPopUp as the current popup, the battle level still loaded, a tap on UIRightBtn, then the main menu. With semi_final and true, nothing is exercised today; now it has to pass those same checks, and a semi final that left straight away would fail on them.

No existing assertion goes away, and the comment stays true as it stands. Each case starts from its own OpenBattle call, as both halves do already, so the rounds should not depend on their order. The cost is one more opening of the battle screen. I leave declining the question alone, since that is a separate behaviour from what this test describes.

@@ -181,19 +181,21 @@
 
 	// Back leaves for the main menu at once in the quarter final; in the later rounds it asks first,
 	// and yes leaves.
-	[Fact]
-	public void BackLeavesTheTournamentAskingFirstInTheLaterRounds()
-	{
-		OpenBattle(eTournamentStage.quater_final);
+	[Theory]
+	[InlineData(eTournamentStage.quater_final, false)]
+	[InlineData(eTournamentStage.semi_final, true)]
+	[InlineData(eTournamentStage.final, true)]
+	public void BackLeavesTheTournamentAskingFirstInTheLaterRounds(eTournamentStage stage, bool asks)
+	{
+		OpenBattle(stage);
 		Assert.True(UIManager.Tap("UILeftArrowBtn"));
+		if (asks)
+		{
+			EngineHost.Seconds(1f);
+			Assert.Equal(PopupType.QueryPopUp, PopUpController.INSTANCE.currentPopUp);
+			Assert.Equal(BATTLE, Application.loadedLevelName);
+			Assert.True(UIManager.Tap("UIButtonLayer/UIRightBtn"));
+		}
 		Fresh.RunUntil(() => Application.loadedLevelName == ksConstManager.MAIN_MENU, 3);
-
-		OpenBattle(eTournamentStage.final);
-		Assert.True(UIManager.Tap("UILeftArrowBtn"));
-		EngineHost.Seconds(1f);
-		Assert.Equal(PopupType.QueryPopUp, PopUpController.INSTANCE.currentPopUp);
-		Assert.Equal(BATTLE, Application.loadedLevelName);
-		Assert.True(UIManager.Tap("UIButtonLayer/UIRightBtn"));
-		Fresh.RunUntil(() => Application.loadedLevelName == ksConstManager.MAIN_MENU, 3);
 	}
 }
